The code that fills a charge row decides by bare numbers what kind of offer it has, and it asks that question three separate times: once for the texts, once for the price and once for the background and icon. To learn what one kind of offer looks like, a reader has to combine all three, and the third-pay kind sets its background and icon twice. Make each kind of offer readable in a single place and by a meaningful name, including where the list is collected. Every row must show exactly what it shows today, including offers of an unrecognised kind.

SetOneItem looks up a ClientChargeCtrlEN record and then works out the row's appearance from its type value. It does so in three passes. An if/else chain handles types 0, 2 and 3 and mostly sets texts, a separate test on "not 3" handles the price and the money icon, and a switch over 0 to 3 handles background and icon. Nothing is wrong with what ends up on screen, but no single spot says what an offer of a given type looks like.

The passes also overlap. The type 3 branch of the chain already sets the background to "ChargeBg2" and loads "Charge1000", and case 3 of the final switch does both again. Someone who changes the third-pay background in the first place they find it sees no effect, because the later assignment wins. That is the most practical reason to tidy this: the structure invites a change that silently does nothing.

The numbers are the other half of the problem. The literals 2 and 3 also appear in Init, where they select which keys go into the list, and nothing ties those literals to the ones in SetOneItem apart from the reader's memory. Giving the four values names makes that link explicit, and a search for the name then finds both the collecting side and the drawing side.

I use private integer constants rather than an enum. The type field belongs to ClientChargeCtrlEN, which is probably filled from configuration data, and the present code compares it with plain integer literals. An enum would need a cast at each comparison or a change to the field itself, which other code may rely on. Constants work directly as case labels and in the equality tests, and their values stay 0, 1, 2 and 3.

For the names I keep to what the code itself shows. Type 3 is the one that the comment in Init connects with the third-pay check, so it becomes OfferTypeThirdPay. Types 1 and 2 have the fixed icons "ChargeJi" and "ChargeYue", so I borrow those endings instead of inventing a meaning. Type 0 takes its icon from the record and shows a price, so OfferTypeRegular seems a fair description.

The new shape of SetOneItem is one switch with one case per type, each holding texts, price, background and icon together. The alternative the code suggests is to keep the three passes and merely name the numbers. That would help a little, but the duplicated third-pay assignments and the need to read three blocks per type would remain, and those are the larger part of the awkwardness. A table of settings per type is another option, but type 0 depends on first-pay state and type 3 has no price, so it would need exceptions almost at once.

Once the price moves into the cases, types 0, 1, 2 and any unknown value all need the same two statements: switch the money icon on and write the amount. I put these into a small private method, ShowPrice, rather than repeat them four times. It takes the row and the record. The present code fetches the record from en_android_ChargeDic a second time with the same key just to read money; the record is already held in clientVIP, so the second lookup gives the same amount and can go.

The money icon deserves care because rows are recycled. A row that last showed a third-pay offer has its icon hidden, and today the "not 3" test turns it back on for everything else. In the new form that duty falls on each case, so a case that forgets ShowPrice would leave a stale hidden icon and the text "GO". I state this in the comment above the switch, since it is the one thing that a person adding a fifth type has to remember.

The easiest thing to lose is the behaviour for a type outside 0 to 3. Today such an offer matches no branch of the chain and no case of the switch, yet it passes the "not 3" test, so it gets an active money icon and its price while the other fields keep what the row had. A single switch without a default would drop that. The default case therefore calls ShowPrice and nothing else, which preserves the result exactly.

Type 1 has a similar quirk: it gets a price, a background and an icon, but no title or description. It is tempting to fill those in while everything is in one place, but that would change what the row shows, and I can't tell from this code whether the omission is deliberate. The case keeps the omission and says so in a comment, which makes the gap easier to notice than it is now.

For type 0 the inner switch on GetFirstPayState stays as it is. Both branches write the same title, so pulling that assignment out looks natural. But if the state ever has a value other than the three listed, the present code leaves both labels alone, and a shared title assignment would not. I keep the nested form and move it whole into the case.

Take a third-pay offer with type 3, title "A" and desc "B". Under the present lines the name becomes "A", the description "B", the price "GO", the icon is hidden, the background is set to "ChargeBg2" and "Charge1000" is loaded; then the final switch loads the same texture and sets the same background again. Under the new lines the single case gives the same six results with one load. The only difference is that LoadOther is called once instead of twice for that row, and since the second result overwrites the first, the picture shown should be the same. Now take type 7 with money 30 landing on a row that last showed that offer. Both versions turn the icon on and write "30", and both leave "A", "B", "ChargeBg2" and the old texture in place.

In Init only the two comparisons and the comment on ordering change. The tests still admit type 3 in the first loop and type 2 in the second, and the checks that decide whether those loops run are untouched. The charge screen calls Init and Release on this manager, and neither signature changes, so it needs no adjustment. SetOneItem keeps its signature as well, because it overrides a method of the list base class.

A test worth having would fill one row repeatedly and check all six visible fields after each step. The sequence should go from type 3 to each of types 0, 1 and 2, and to an unknown value, since those transitions expose a forgotten ShowPrice. Type 0 should be run with NOPAY and with one of the award states, expecting firstDesc and desc respectively. For type 1 and the unknown value the test should pin that the title and description survive from the previous offer, so that any later decision to fill them is a conscious one.

@@ -10,6 +10,12 @@
 
 public class GameUI_Ctrl_ChargeManager : DynamicListManagerBase
 {
+    // Values of ClientChargeCtrlEN.type. Ji and Yue follow the names of their icon textures.
+    private const int OfferTypeRegular = 0;
+    private const int OfferTypeJi = 1;
+    private const int OfferTypeYue = 2;
+    private const int OfferTypeThirdPay = 3;
+
     private bool isFirst;
 
     private void Awake()
@@ -34,15 +40,15 @@
 
     public void Init()
     {
-        // Insertion order is display order: type-3 keys come first when the third-pay check
-        // passes, then type-2 keys, then the product list. Every element must be a string, because
-        // SetOneItem casts dataCtrl to string.
+        // Insertion order is display order: OfferTypeThirdPay keys come first when the third-pay
+        // check passes, then OfferTypeYue keys, then the product list. Every element must be a
+        // string, because SetOneItem casts dataCtrl to string.
         List<object> chargeDatas = new List<object>();
         if(PELTERIA_Helper.GetThirdPayKeyLock())
         {
             foreach (KeyValuePair<string, ClientChargeCtrlEN> item in ClientVipData.Instance.en_apple_ChargeDic)
             {
-                if (item.Value.type == 3)
+                if (item.Value.type == OfferTypeThirdPay)
                 {
                     chargeDatas.Add(item.Key);
 
@@ -57,7 +63,7 @@
         {
             foreach (KeyValuePair<string, ClientChargeCtrlEN> item in ClientVipData.Instance.en_android_ChargeDic)
             {
-                if (item.Value.type == 2)
+                if (item.Value.type == OfferTypeYue)
                 {
                     chargeDatas.Add(item.Key);
 
@@ -81,6 +87,14 @@
         DoUpdate();
     }
 
+    // Switches the money icon back on as well, because a recycled row may last have shown a
+    // third-pay offer, which hides it.
+    private static void ShowPrice(GameUI_Ctrl_ChargeItem item, ClientChargeCtrlEN offer)
+    {
+        item.moneyIcon.SetActive(true);
+        item.priceLabel.text = offer.money.ToString();
+    }
+
     public override void SetOneItem(DynamicListItemBase itemObj, object dataCtrl, int index)
     {
         base.SetOneItem(itemObj, dataCtrl, index);
@@ -93,70 +107,55 @@
         // throws KeyNotFoundException.
         ClientChargeCtrlEN clientVIP = ClientVipData.Instance.en_android_ChargeDic[ctrl];
 
-        // 调整描述和名字
-        if (clientVIP.type == 0)
-        {
-            // For type 0, only the description depends on first-pay state. NOPAY shows firstDesc,
-            // and the two award states show desc.
-            switch (ServerVIP.Ins.GetFirstPayState)
-            {
-                case FirstPayState.NOGETAWARD:
-                case FirstPayState.HAVEGETAWARD:
-                    item.nameLabel.text = clientVIP.title;
-                    item.descLabel.text = clientVIP.desc;
-                    break;
-                case FirstPayState.NOPAY:
-                    item.nameLabel.text = clientVIP.title;
-                    item.descLabel.text = clientVIP.firstDesc;
-                    break;
-            }
-        }
-        else if (clientVIP.type == 2)
-        {
-            item.nameLabel.text = clientVIP.title;
-            item.descLabel.text = clientVIP.desc;
-        }
-        else if (clientVIP.type == 3)
-        {
-            item.nameLabel.text = clientVIP.title;
-            item.descLabel.text = clientVIP.desc;
-            // Type 3 shows the fixed text "GO" in place of a price and hides the money icon.
-            item.priceLabel.text = "GO";
-            item.bgSprite.spriteName = "ChargeBg2";
-            item.moneyIcon.SetActive(false);
-            item.iconTex.mainTexture = HxSingleton<HxIO>.Ins.LoadOther("Charge1000");
-        }
-
-        // Every other type switches the money icon back on, which matters when a recycled row last
-        // showed a type-3 offer. Type 1 gets a price here but no title or description in this
-        // method.
-        if (clientVIP.type != 3)
-        {
-            item.moneyIcon.SetActive(true);
-            item.priceLabel.text = ClientVipData.Instance.en_android_ChargeDic[ctrl].money.ToString();
-        }
-
-
-
-        // Background and icon are chosen per type. Type 3 repeats the values set in its earlier
-        // branch, and any other type keeps the recycled row's sprite and texture.
+        // Each case holds everything its offer type sets. Rows are recycled, so every case must
+        // set both the price label and the money icon, or the previous offer's state stays.
         switch (clientVIP.type)
         {
-            case 0:
+            case OfferTypeRegular:
+                // Only the description depends on first-pay state. NOPAY shows firstDesc, and the
+                // two award states show desc.
+                switch (ServerVIP.Ins.GetFirstPayState)
+                {
+                    case FirstPayState.NOGETAWARD:
+                    case FirstPayState.HAVEGETAWARD:
+                        item.nameLabel.text = clientVIP.title;
+                        item.descLabel.text = clientVIP.desc;
+                        break;
+                    case FirstPayState.NOPAY:
+                        item.nameLabel.text = clientVIP.title;
+                        item.descLabel.text = clientVIP.firstDesc;
+                        break;
+                }
+                ShowPrice(item, clientVIP);
                 item.bgSprite.spriteName = "ChargeBg2";
                 item.iconTex.mainTexture = HxSingleton<HxIO>.Ins.LoadOther(clientVIP.icon);
                 break;
-            case 1:
+            case OfferTypeJi:
+                // This type gets no title or description in this method.
+                ShowPrice(item, clientVIP);
                 item.bgSprite.spriteName = "ChargeBg0";
                 item.iconTex.mainTexture = HxSingleton<HxIO>.Ins.LoadOther("ChargeJi");
                 break;
-            case 2:
+            case OfferTypeYue:
+                item.nameLabel.text = clientVIP.title;
+                item.descLabel.text = clientVIP.desc;
+                ShowPrice(item, clientVIP);
                 item.bgSprite.spriteName = "ChargeBg1";
                 item.iconTex.mainTexture = HxSingleton<HxIO>.Ins.LoadOther("ChargeYue");
                 break;
-            case 3:
+            case OfferTypeThirdPay:
+                item.nameLabel.text = clientVIP.title;
+                item.descLabel.text = clientVIP.desc;
+                // Shows the fixed text "GO" in place of a price and hides the money icon.
+                item.priceLabel.text = "GO";
+                item.moneyIcon.SetActive(false);
+                item.bgSprite.spriteName = "ChargeBg2";
                 item.iconTex.mainTexture = HxSingleton<HxIO>.Ins.LoadOther("Charge1000");
-                item.bgSprite.spriteName = "ChargeBg2";
+                break;
+            default:
+                // Any other type gets its price and keeps the recycled row's texts, sprite and
+                // texture.
+                ShowPrice(item, clientVIP);
                 break;
         }
     }
